In RewardBox, the closing move to the pivot is written out twice, once at the end of StartAnimation and once in ForceMove. An adjustment to one could silently miss the other. Keep that final phase in a single place, with motion and timing unchanged.

StartAnimation ends by setting secondMove.minPos to the box's current localPosition, setting secondMove.maxPos to the pivot's localPosition, and yielding on a coroutine running secondMove.Animation(). ForceMove stops every coroutine on the object and then repeats the same three statements. Both are meant to be the same last phase, but nothing ties them together: a different end point applied to one would leave a forced box landing somewhere other than a box that played through normally.

I want one private method that sets both ends of the move and starts it. It could be another IEnumerator that each caller wraps in StartCoroutine, but that puts an extra coroutine between the caller and the animation for no benefit. Returning the Coroutine that StartCoroutine already gives back is simpler: each caller yields on exactly the object it yields on today, so the nesting depth and the moment of resumption do not shift.

Order matters in ForceMove. StopAllCoroutines has to stay there and run before the shared step, otherwise it would kill the move it had just started. It must not go into the shared method either, because StartAnimation would then stop every coroutine running on the box component on reaching its last phase. The start position also has to be read when the phase begins, not earlier, since the box has been moving until then. The dependency on pivot is unchanged: ForceMove still needs StartAnimation to have set it, and its summary already says so.

Take a box at local (300, -415, 0) with a pivot at local (600, -100, 0). Both paths now set minPos to the first and maxPos to the second before running the animation, and both will do the same through the shared method. The battle UI starts StartAnimation as a coroutine and waits on it, and that keeps working because the signature stays. A play mode test could pin down that both entry points leave secondMove with the same two positions for the same box and pivot.

@@ -63,10 +63,8 @@
 			BattleUIInterface.SetPosToNGUILocalPos(base.transform, this.defender.transform, MonoSingletonBreakable<BattleManager>.GetInstance.SelectedUI.uiCamera, this.firstMove.maxPos * this.firstMove.curve.Evaluate(elapse) + new Vector3(offset_x, yPivotMove, 0f));
 			yield return null;
 		}
-		// Phase three runs from the box's current local position to the pivot's local position.
-		this.secondMove.minPos = base.transform.localPosition;
-		this.secondMove.maxPos = this.pivot.localPosition;
-		yield return base.StartCoroutine(this.secondMove.Animation());
+		// Phase three, shared with ForceMove.
+		yield return this.MoveToPivot();
 		yield break;
 	}
 
@@ -77,9 +75,17 @@
 	public IEnumerator ForceMove()
 	{
 		base.StopAllCoroutines();
+		yield return this.MoveToPivot();
+		yield break;
+	}
+
+	/// <summary>
+	/// Starts the second move, from the box's current local position to the pivot's local position.
+	/// </summary>
+	private Coroutine MoveToPivot()
+	{
 		this.secondMove.minPos = base.transform.localPosition;
 		this.secondMove.maxPos = this.pivot.localPosition;
-		yield return base.StartCoroutine(this.secondMove.Animation());
-		yield break;
+		return base.StartCoroutine(this.secondMove.Animation());
 	}
 }
